The walking enemy handles its two materials in scattered copies. Putting a material on the renderer is written three times, and only the setup copy allows for a missing renderer. An enemy without one therefore initialises fine, then throws when it is hurt or recycled, and a recycle that throws never returns it to the Attack state. Releasing is written twice, and so is the fresh-start state. Each rule should exist once. Enemies with a renderer must behave as they do today; those without should simply keep their look and still reset on recycle.

The enemy owns two ResMaterial fields, NormalMaterial and InjuryMaterial, and everything it does with them is spelled out wherever it is needed. OnLogicInit loads both and applies the normal one, OnInjury applies the injury one, OnRecycleObject applies the normal one again, and OnLogicDestroy releases both. The work is small each time, but the same few statements recur with slightly different conditions, and those differences are where the trouble lies.

Applying a material is the clearest case. Initialisation assigns mRenderer.sharedMaterial only when NormalMaterial is not null and mRenderer is not null. Injury checks InjuryMaterial alone, and recycling checks NormalMaterial alone. All three do the same job, so there is no reason for them to disagree on when the assignment is safe. The setup check tells me that a missing renderer is a case somebody meant to tolerate.

Take an enemy whose mRenderer is null while both materials load. Today initialisation skips the assignment and carries on to set mStabState to Attack. On the first hit, OnInjury sets mAttachObstacle.isActive to false, finds InjuryMaterial not null, and throws on mRenderer.sharedMaterial. With one shared rule, the same hit still clears isActive, then finds no renderer and returns normally, leaving the look as it was.

Recycling is worse for that same enemy, because the order matters. OnRecycleObject dereferences mRenderer before it assigns EStabState.Attack. If mStabState is End when the enemy is recycled, the exception leaves it at End, so the object is not fresh for its next use. With the shared rule, the material step does nothing and mStabState goes from End to Attack, as the header comment promises for a pooled enemy.

For an ordinary enemy nothing should move. With a renderer and both materials loaded, initialisation ends with the normal material showing and the state at Attack, a hit shows the injury material, and recycling brings back the normal one and Attack. A material that comes back null from the loader is also treated as now: if InjuryMaterial is null, a hit leaves the current look in place. The present checks already skip that assignment, and the shared one keeps doing so.

So the first piece is a single method, ShowMaterial, that takes a ResMaterial and assigns its pMaterial when both the material and the renderer exist. I keep the comparison in the same form as the setup code, since that is the strictest of the three and the only one that covers both absences. Adding the renderer check to the other two copies would cure the exception too, but it would leave three places to keep in step, which is how they drifted apart.

The second piece is release. OnLogicDestroy checks, destroys and nulls NormalMaterial, and repeats that for InjuryMaterial, with the nulling split off at the bottom. I want destroy and null to be one operation on one field, so ReleaseMaterial takes the field by ref. That way a material cannot be destroyed while its field still points at it, and the method reads the same for both. The normal material is still destroyed before the injury one.

One fine point on release: today both Destroy calls run before either field is cleared, whereas the shared version clears NormalMaterial before it touches InjuryMaterial. That only shows if the second Destroy throws or looks back at this object, which I consider unlikely for a resource wrapper. When both calls return, both fields end up null exactly as before, so a later initialisation assigns freshly loaded materials.

The third piece is the start of a life. Initialisation and recycling both finish by showing the normal material and setting mStabState to Attack. That pair is the definition of a fresh enemy, and writing it twice means a later addition to it could land in one and miss the other. I give it one method, ResetForNewLife, and have both paths call it. It sits beside OnRecycleObject, whose whole remaining job it is.

Sharing the reset shifts one step inside initialisation. At present the normal material is applied between the two loads; afterwards both loads come first and the reset follows. The calls all happen in a row within OnLogicInit, so no frame is drawn in between and the end result matches. The only way to tell them apart is a load of the injury material that throws, which would abort initialisation before the Attack state is set in either arrangement.

I considered holding the two materials in a small class of their own, with load, show and release on it. That would be tidy, but NormalMaterial, InjuryMaterial and mRenderer are protected, so derived enemies probably read them directly. Moving them would break such code for little gain. Keeping the fields where they are, with the same names, types and access, and putting private methods around them gives the single rule without touching what a subclass can rely on.

The outside surface stays put as well. Monster2D creates this logic with a plain parameterless new ML_Move(), and I add no constructor, so that keeps compiling and yields the same kind of object. The overrides involved keep their signatures and still call their base versions first where they do so today. The new methods are private, so they neither widen the protected interface nor invite overriding.

The loading lines move into a LoadMaterials method next to ReleaseMaterials, so the pair that takes hold of the resources and the pair that lets go can be read together. It still builds a MonsterMaterial from mAttachObstacle.pMonsterData.material and passes NormalPath and InjuryPath to ObjectLoader. The header comment speaks only of recycling restoring the fresh state, so I reword it to say that initialisation and recycling share that reset.

A test should pin both sides. With a renderer present, it should check the shared material after initialisation, after a hit and after a recycle, and that the state returns from End to Attack. Without a renderer, it should check that a hit and a recycle complete without throwing and that the state still returns to Attack. A last case should destroy the logic and confirm that both fields are null, including when one material never loaded.

@@ -1,8 +1,8 @@
 /*
  * Drives a walking enemy. It moves along its local x at the configured speed while the attached
  * object is active, swaps between normal and injury materials, and recycles itself 0.8 s after
- * dying. The first role contact moves mStabState from Attack to End. Recycling restores the normal
- * material and the Attack state, so a pooled enemy starts fresh.
+ * dying. The first role contact moves mStabState from Attack to End. Initialisation and recycling
+ * share one reset to the normal material and the Attack state, so a pooled enemy starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,47 @@
     protected float mSpeed;
 
     //==========//
+    //=材质函数=//
+    //==========//
+
+    // Both materials come from paths in the monster's material config. Loading does not change
+    // the look; ShowMaterial does.
+    private void LoadMaterials()
+    {
+        MonsterMaterial material = new MonsterMaterial(mAttachObstacle.pMonsterData.material);
+
+        NormalMaterial = ObjectLoader.LoadMaterial(material.NormalPath);
+        InjuryMaterial = ObjectLoader.LoadMaterial(material.InjuryPath);
+    }
+
+    // Every material swap goes through here. If the material did not load or the enemy has no
+    // renderer, the current look stays as it is.
+    private void ShowMaterial(ResMaterial material)
+    {
+        if (material != null && null != mRenderer)
+        {
+            mRenderer.sharedMaterial = material.pMaterial;
+        }
+    }
+
+    private void ReleaseMaterials()
+    {
+        ReleaseMaterial(ref NormalMaterial);
+        ReleaseMaterial(ref InjuryMaterial);
+    }
+
+    // Destroys the material and clears its field together, so no field keeps a released material.
+    private static void ReleaseMaterial(ref ResMaterial material)
+    {
+        if (material != null)
+        {
+            material.Destroy();
+        }
+
+        material = null;
+    }
+
+    //==========//
     //=逻辑函数=//
     //==========//
     protected override void OnLogicInit()
@@ -37,19 +78,9 @@
 
         mSpeed = mAttachObstacle.pMonsterData.moveSpeed;
 
-        MonsterMaterial material = new MonsterMaterial(mAttachObstacle.pMonsterData.material);
-
-        // Both materials come from paths in the monster's material config; the normal one is
-        // applied now, the injury one only preloaded.
-        NormalMaterial = ObjectLoader.LoadMaterial(material.NormalPath);
-        if (NormalMaterial != null && null != mRenderer)
-        {
-            mRenderer.sharedMaterial = NormalMaterial.pMaterial;
-        }
-
-        InjuryMaterial = ObjectLoader.LoadMaterial(material.InjuryPath);
-
-        mStabState = EStabState.Attack;
+        // The injury material is only preloaded here; the reset applies the normal one.
+        LoadMaterials();
+        ResetForNewLife();
     }
 
     protected override void OnInjury(int hpDecrease, float hitBack)
@@ -60,10 +91,7 @@
         mAttachObstacle.isActive = false;
 
         //材质改变
-        if (InjuryMaterial != null)
-        {
-            mRenderer.sharedMaterial = InjuryMaterial.pMaterial;
-        }
+        ShowMaterial(InjuryMaterial);
     }
 
     protected override void OnDead()
@@ -94,20 +122,8 @@
     {
         base.OnLogicDestroy();
 
-        if (NormalMaterial != null)
-        {
-            // The loaded materials are released and the fields nulled, so a later init loads them
-            // again.
-            NormalMaterial.Destroy();
-        }
-
-        if (InjuryMaterial != null)
-        {
-            InjuryMaterial.Destroy();
-        }
-
-        NormalMaterial = null;
-        InjuryMaterial = null;
+        // A later init loads the materials again.
+        ReleaseMaterials();
     }
 
     protected override IEnumerator Recycle()
@@ -143,12 +159,14 @@
     {
         base.OnRecycleObject();
 
-        if (NormalMaterial != null)
-        {
-            // Restores the normal look after an injury material swap.
-            mRenderer.sharedMaterial = NormalMaterial.pMaterial;
-        }
+        ResetForNewLife();
+    }
 
+    // What a fresh enemy looks like, for a first init and for reuse from the pool alike: the
+    // normal material, also after an injury swap, and a role contact that counts again.
+    private void ResetForNewLife()
+    {
+        ShowMaterial(NormalMaterial);
         mStabState = EStabState.Attack;
     }
 }
